If the lens's detection margin is set to 1 or more on either axis, the detection zone has zero or negative size. Casting then most likely finds nothing, and nothing says why. Designers should be warned in the inspector and again when a cast runs with such a margin.

ScreenScaledDetectionZone multiplies the RectTransform's world size by one minus detectionMargin on each axis. The Min(0) attribute stops negative margins, but nothing stops a margin of 1 or more. The comment on the property already admits that such a margin gives a zone of zero or negative size. FilterEventCast then passes that box to OverlapBoxAll and almost certainly gets no colliders back. The only visible result is that pressing the cast input does nothing, which looks the same as standing too far from any FilterEvent. The lens is created in code during game setup and is also looked up by the exploration tests, so a bad value can come from the inspector or be set by a script.

I want to catch the value in two places. An OnValidate warning catches it as soon as someone types it in the inspector. A warning inside FilterEventCast catches values set at runtime or by script, where OnValidate never runs. I share the test through a small HasEmptyDetectionZone property so the two checks cannot drift apart. I keep the cast running after the warning instead of returning early. That way the result of a cast stays exactly as it is today, and only the diagnostics are new. Clamping the margin would also change results, and it would hide the mistake instead of reporting it.

The check is per axis and inclusive. A margin of exactly 1 gives a size of 0, which is already a useless zone. Both warnings pass `this` as the context object, so clicking the message highlights the lens. A test should pin down that a margin of (0.2, 0.5) raises no warning and that (1, 0) or (0, 1.5) does.

As an example, take a margin of (0.2, 0.5) on a 100 by 60 rect. Today the zone is 80 by 30, and it stays that way with no warning. With a margin of (1, 0.5), the zone is 0 by 30. Today the cast silently picks nothing. With the new checks, the inspector warns as soon as the value is set, and each cast logs a warning that names the margin before running as before.

@@ -42,6 +42,19 @@
         rectTransform = transform as RectTransform;
     }
 
+    /// <summary>
+    /// True when detectionMargin removes the whole element on at least one axis.
+    /// </summary>
+    private bool HasEmptyDetectionZone => detectionMargin.x >= 1 || detectionMargin.y >= 1;
+
+    private void OnValidate()
+    {
+        if (HasEmptyDetectionZone)
+        {
+            Debug.LogWarning($"{name}: detectionMargin {detectionMargin} is 1 or more on an axis, so the detection zone has zero or negative size and FilterEventCast will likely find nothing.", this);
+        }
+    }
+
     private void OnEnable()
     {
         // Restarted on each enable; OnDisable resets the flag in case the coroutine was cut short.
@@ -140,6 +153,11 @@
         if (canCast && context.performed)
         {
             Box2D boxCast = ScreenScaledDetectionZone;
+            if (HasEmptyDetectionZone)
+            {
+                // The cast still runs as before; the warning explains why nothing gets picked.
+                Debug.LogWarning($"{name}: FilterEventCast ran with detectionMargin {detectionMargin}, which leaves a detection zone of zero or negative size.", this);
+            }
 
             Collider2D[] colliders = boxCast.OverlapBoxAll(transform.position, 0);
 
